The steps used by the engine's tests can fail in only one way: an action throws a StepException and leaves no rows behind. The window page always accepts Next. So the tests cannot cover a step that breaks halfway through filling its table, a step that throws an ordinary exception, or a page that turns Next down once and then lets it through. These are the cases where an engine or container goes wrong most easily. Please provide steps for all three, with the refusal announced on the console. What the existing actions and page do must stay the same.

The fixtures are good at the happy path and thin on the unhappy one. Fail throws a StepException with code 0xC12D0100 and the text "failed on purpose", and does nothing before it. Produce always adds three rows and returns. The window page's OnWizardNext prints the title and returns 0. Between them there is no way to ask what happens when something goes wrong partway, or when a page does not want to be left yet.

The partial failure interests me most. A step that throws before touching its repository says nothing about whether the engine discards or passes on what a failed step has written. For that I need rows in Item and then the exception, inside one action. Configuring Produce and Fail one after the other is not the same, because the first action would already have ended successfully by the time the second one throws.

To avoid a second copy of the row literals, I move the filling into a private AddItems that takes a count. The present rows follow a pattern, a letter from A upward with a value from 1 upward, so a short loop reproduces them. Produce asks for three and the new ProducePart asks for two, then calls Fail. The failure therefore carries the same code and text as a plain Fail, and a test that compares the two sees only the rows differ.

With values: Produce today adds ("A", 1), ("B", 2) and ("C", 3). Under the loop, i runs over 0, 1 and 2, giving 'A' + 0 with 1, 'A' + 1 with 2 and 'A' + 2 with 3, which is the same three rows in the same order. The cast to char followed by ToString matters, since 'A' + i is an int in C#, and a string column would otherwise receive "65" and so on. ProducePart stops after ("B", 2) and throws.

The second gap is the kind of exception. Fail throws the type that a well-behaved step is meant to throw, so the engine probably has a dedicated path for it. A step with a plain bug throws something else, and that path deserves its own trigger. FailPlain throws an InvalidOperationException with the message "broken on purpose". I word it differently from Fail so that output can never leave doubt about which of the two was raised.

I considered giving Fail a setting that selects the exception instead. The actions here are parameterless public methods, and they are probably picked by name from a configuration, so a separate method fits the existing shape and leaves Fail alone. A mode switch would also need state that somebody has to set before the action runs, which is more machinery than a one-line throw deserves.

The third gap is on the window side. NextPage posts a click on m_btnNext from OnSetActive and then always returns 0 from OnWizardNext. A page that refuses has to return something else the first time and then arrange another click, otherwise the window would stay open and the test would hang. I make RefusePage a subclass of NextPage, so it inherits the first click and the "Window closed" message, and overrides only the Next handling.

Both clicks should work in the same manner, so I lift the BeginInvoke call into a protected PressNext. Posting is essential for the second click: OnWizardNext is probably running inside the button's own click handler, and a direct PerformClick there would re-enter it before the refusal had been returned. With BeginInvoke the click waits in the message queue until the handler has finished. OnSetActive still attaches FormClosed before it posts, so that order holds for NextPage.

For the refusal value I use -1. The method names follow the familiar property-page convention, where 0 lets the wizard move on and -1 keeps the page, but whether the container honours it still has to be checked against WizardPageStep. If it did not, the output would show "Next refused" without a "Next:" line after it, so the mismatch would be visible in a test. The flag is an instance field, so each new page refuses once, independently of any earlier window in the same process.

For a step titled "Second", NextPage prints "Next: Second" and returns 0 on the first click, before and after this work. RefusePage prints "Next refused" and returns -1 on the first click, then on the posted one goes through the base method, prints "Next: Second" and returns 0. Assuming the container closes after its last page, "Window closed" comes last and comes once, because a refusal gives no reason to call OnSetActive again. That too is worth confirming.

The comment above TestStep says the actions fill the table, print it, fail or cancel the page, so I widen it to cover a partial fill. Tests built on this should pin the exact order of the console lines for RefusePage, the fate of rows A and B after ProducePart, and that FailPlain is reported as a failed step and does not bring the whole run down. What the engine should do with the two leftover rows is its own contract, so the fixture only creates the situation and prints no verdict.

@@ -6,7 +6,8 @@
 namespace CommonCnfgMain.Tests
 {
 	// A step for the engine's tests: its repository is one table Item (Name, Value); its
-	// actions fill it, print it, fail or cancel the page shown.
+	// actions fill it in full or in part, print it, wait, fail in different ways or press a
+	// button of the page shown.
 	public class TestStep : CStep
 	{
 		public TestStep()
@@ -19,9 +20,23 @@
 
 		public void Produce()
 		{
-			m_dsStepRep.Tables["Item"].Rows.Add("A", 1);
-			m_dsStepRep.Tables["Item"].Rows.Add("B", 2);
-			m_dsStepRep.Tables["Item"].Rows.Add("C", 3);
+			AddItems(3);
+		}
+
+		//Fills only a part of the table, then fails the way Fail does
+		public void ProducePart()
+		{
+			AddItems(2);
+			Fail();
+		}
+
+		//Adds the first nCount items of the row A=1, B=2, C=3 and so on
+		private void AddItems(int nCount)
+		{
+			for(int i = 0; i < nCount; i++)
+			{
+				m_dsStepRep.Tables["Item"].Rows.Add(((char)('A' + i)).ToString(), i + 1);
+			}
 		}
 
 		public void Report()
@@ -43,6 +58,12 @@
 		public void Fail()
 		{
 			throw new StepException(unchecked((int)0xC12D0100), "failed on purpose");
+		}
+
+		//Fails as a step with a bug would: the exception is not a StepException
+		public void FailPlain()
+		{
+			throw new InvalidOperationException("broken on purpose");
 		}
 
 		public void CancelPage()
@@ -91,8 +112,15 @@
 		{
 			Form frm = FindForm();
 			frm.FormClosed += delegate { Console.WriteLine("Window closed"); };
+			PressNext();
+			return true;
+		}
+
+		//Posts a click on the window's Next; it comes after the current event is handled
+		protected void PressNext()
+		{
+			Form frm = FindForm();
 			frm.BeginInvoke(new MethodInvoker(((Button)frm.Controls.Find("m_btnNext", true)[0]).PerformClick));
-			return true;
 		}
 
 		public override int OnWizardNext()
@@ -101,4 +129,23 @@
 			return 0;
 		}
 	}
+
+	// A page for the window container that refuses the first Next, then presses Next again
+	// and lets it through.
+	public class RefusePage : NextPage
+	{
+		private bool m_bRefused;
+
+		public override int OnWizardNext()
+		{
+			if(!m_bRefused)
+			{
+				m_bRefused = true;
+				Console.WriteLine("Next refused");
+				PressNext();
+				return -1;
+			}
+			return base.OnWizardNext();
+		}
+	}
 }
